On the main menu grid, a tapped tile finds its item by position once the click effect has finished. If the menu is rebuilt or its items change in that moment, the tap can open the wrong item or fail outright. Two different tiles tapped in quick succession also both run, while the distribution rows already prevent this.

A tap in either layout should always run the item drawn under the finger. While a tap is being handled, for one second after its action returns, or while the page model is otherwise busy, further taps should be ignored without any click effect.

The menu has two layouts and each treats a tap in its own way. A distribution row has a recognizer whose lambda fades the frame and executes a command that captured the item from the foreach. A main tile shares one handler, FramTapRecognizer, which is given only the frame and works out the item afterwards. The row approach is sound about which item it runs. The tile approach is where the trouble sits.

The weak spot is the order of events in FramTapRecognizer. It disables the frame, awaits MyUtils.ViewsClickEffect, and only then evaluates MainMenuItems at the position that IndexOf reports for the frame. The await hands the main thread back, so anything queued there can run before the lookup. One such thing is RefreshMainMenu, which rebuilds the tiles whenever the refresh message arrives and starts by clearing the children of the wrap layout.

Take the third tile. At the moment of the tap its index is 2, and with nothing else going on MainMenuItems[2] is the right item. If a refresh runs during the effect, the tapped frame is no longer a child, IndexOf gives -1, and indexing with -1 throws. The handler is async void, so nothing on this page catches that exception, and the app probably goes down with it.

There is a quieter variant. Suppose the item collection has been repopulated with one new entry at the front, but the tiles have not been redrawn yet. The third frame still reports index 2, yet position 2 now holds what used to be the second item. The user taps one thing and gets another, with no error at all. Keeping the frame attached until the effect ends would not cure this case, because the position is only meaningful while both collections agree.

So I want the item tied to the tile when the tile is drawn, not looked up when it is tapped. The foreach already has the item in hand, and the rows show that capturing it works. Under the new code the third tile's recognizer holds its own menuItem; a refresh in the middle of the effect or a reshuffled collection makes no difference, and the action that runs is the one whose icon and title the user saw.

The second difference is how overlapping taps are treated. The row command checks InJob, calls StartJob, runs Action, waits 1000 ms and calls EndJob. FramTapRecognizer calls StartJob without looking at InJob and calls EndJob as soon as Action returns. Disabling the frame protects only that one tile. If tile A is tapped and tile B 50 ms later, both effects play and both actions run, which probably means two pages opened on top of each other.

Curiously, the main branch also builds a command with the full InJob check and the one-second wait, but the tile's recognizer is wired to FramTapRecognizer, so that command never runs. I read it as a sign that the same protection was meant for the grid. Simply executing that command after the click effect would cover both problems, but it would leave two copies of the same rule in one method, ready to drift apart again. I prefer one handler for both layouts.

The only thing that legitimately differs between a row and a tile is the animation: two FadeTo calls of 100 ms each for the row, ViewsClickEffect for the tile. I pass that in as a Func taking the Frame and returning a Task, with a small method for each effect. CreateTapRecognizer binds the item and the effect, and HandleMenuItemTap holds the whole sequence. The tile branch keeps assigning the public tgr field, since other code may read it, and it still ends up pointing at the last tile's recognizer.

I also move the job check and StartJob ahead of the effect. In the rows today the check comes after the two fades, so a second tap during the fade still animates and is only then dropped. With the job taken first, a row tapped at 0 s runs its action at about 0.2 s and, if the action returns at once, accepts taps again at about 1.2 s. Tile B at 50 ms finds InJob true and does nothing. This makes toggling IsEnabled on the frame unnecessary, which also disposes of the early return that leaves a tile disabled when the item is null.

That order has a consequence worth stating. If some other job is running at the moment of the tap, the tap is dropped even when that job would have ended during the fade, and tiles in the grid now respect such a job where they ignored it before. I accept this because it is the rule the rows already follow, only applied a little earlier. It still has to be checked that nothing in the page model holds the job flag for long periods while the grid is up.

The one-second hold now applies to the grid too. If a tile's action switches the page to the distribution layout, the fresh rows ignore taps until that second has passed, because the flag lives on the page model and not on a frame. That is probably helpful against a stray double tap landing on a row that has just appeared. I give the duration a named constant, since it is now a single rule for the page and no longer a number repeated in each branch.

EndJob goes into a finally block. Today an exception from Action skips it in both layouts, and the flag stays set. I do not catch the exception: an action that fails surfaces as it does now, and swallowing it here would hide faults that belong to the action. I take the page model into a local at the start, so StartJob and EndJob always reach the same instance even if the property is reassigned during an await.

For types, I use MyMenuItem as the parameter of the new methods. The loop variables are declared with var, but the members read from them, such as Action and BackgroundColor, fit that class, so it is probably the element type of MainMenuItems. The compiler settles this immediately. For callers nothing moves: the app creates this page with its two flags as the root of a NavigationPage, and construction is untouched by how taps are handled.

Tests should pin the behaviour and not the wiring. I would tap the third tile, trigger a refresh before the effect completes, and expect the third item's action to run exactly once. I would repeat that with an entry inserted at the front of the collection. Two tiles tapped 50 ms apart should yield one action, and a tap after the hold has passed should work again. An action that throws should leave InJob false, and the rows deserve the same set of cases, since they share the handler.

@@ -4,7 +4,8 @@
  * pushes a splash screen modally. When the splash reports completion, the page pops the modal and
  * runs Init, which adds toolbar items, creates the page model and lays out the content.
  * RefreshMainMenu rebuilds the tiles from PageModel.MainMenuItems whenever the refresh message
- * arrives. While the page is visible, connectivity events keep the offline flag on Config and on
+ * arrives. Each tile or row keeps the menu item it was drawn for, and one tap is handled at a
+ * time. While the page is visible, connectivity events keep the offline flag on Config and on
  * the page model in step, and the back button returns to the main menu instead of leaving the
  * page.
  */
@@ -45,6 +46,11 @@
         /// early return on a null PageModel also covers refresh messages that arrive before Init.
         /// </summary>
         private WrapLayout _wrapLayout;
+        /// <summary>
+        /// How long further taps stay blocked after a menu item's Action has returned, so that a
+        /// quick second tap does not start another action while the first is still taking effect.
+        /// </summary>
+        private const int TapHoldMilliseconds = 1000;
         private ListViewWithoutSeparators cbs;
         /// <summary>
         /// Reassigned for every tile in main mode, so after a refresh it refers only to the last
@@ -300,7 +306,8 @@
             }
 
             // Clearing first means repeated refreshes replace the tiles instead of adding
-            // duplicates.
+            // duplicates. A tap that is already being handled holds its own menu item, so it still
+            // runs the right action after its tile has been cleared away here.
             _wrapLayout.Children.Clear();
 
             if (PageModel.MainMenuItems == null)
@@ -319,23 +326,6 @@
 
                 foreach (var menuItem in PageModel.MainMenuItems)
                 {
-                    // Each command captures its own menuItem from the foreach. The job flag stays
-                    // set for one second after Action returns. For example, if Action returns at
-                    // 0.2 s, a second tap at 0.5 s sees InJob true and does nothing.
-                    var command = new Command(async () =>
-                    {
-                        if (!PageModel.InJob())
-                        {
-                            PageModel.StartJob();
-                            menuItem.Action();
-                            await Task.Delay(1000);
-                            PageModel.EndJob();
-                        }
-                    }, () =>
-                    {
-                        return PageModel != null && !PageModel.InJob();
-                    });
-
                     var colorBox = new BoxView
                     {
                         Margin = 7,
@@ -369,21 +359,6 @@
                         stackLayout.Children.Add(label);
                     }
 
-                    TapGestureRecognizer tgr = new TapGestureRecognizer();
-                    // Fades the tapped frame out and back in over 100 ms each, then runs the
-                    // command. Execute does not consult the command's can-execute delegate, so the
-                    // InJob check inside the command is what blocks overlapping runs.
-                    tgr.Tapped += async (s, e) =>
-                    {
-                        if (s is Frame currFrame)
-                        {
-                            await currFrame.FadeTo(0, 100);
-                            await currFrame.FadeTo(1, 100);
-
-                            command.Execute(null);
-                        }
-                    };
-
                     var frame = new Frame()
                     {
                         HasShadow = false,
@@ -391,7 +366,7 @@
                         BackgroundColor = StyleKit.Colors.White,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Content = stackLayout,
-                        GestureRecognizers = { tgr },
+                        GestureRecognizers = { CreateTapRecognizer(menuItem, PlayRowClickEffect) },
                     };
 
                     // The transparent outer frame caps each row at a width of 350 and uses its
@@ -413,24 +388,10 @@
             else if (PageModel.MainMenuType == MainMenuType.Main)
             {
                 // In main mode each item becomes one 110 by 135 tile added directly to the wrap
-                // layout, in item order, so a tile's index in Children equals its item's index in
-                // MainMenuItems.
+                // layout, in item order. The order only matters for display; a tap never uses a
+                // tile's position to find its item.
                 foreach (var menuItem in PageModel.MainMenuItems)
                 {
-                    var command = new Command(async () =>
-                    {
-                        if (!PageModel.InJob())
-                        {
-                            PageModel.StartJob();
-                            menuItem.Action();
-                            await Task.Delay(1000);
-                            PageModel.EndJob();
-                        }
-                    }, () =>
-                    {
-                        return PageModel != null && !PageModel.InJob();
-                    });
-
                     var image = new Image
                     {
                         Margin = new Thickness(0, 0, 0, 10),
@@ -460,10 +421,9 @@
                         Children = { image, label },
                     };
 
-                    tgr = new TapGestureRecognizer();
-                    // All main-mode tiles share FramTapRecognizer, which works out which item was
-                    // tapped from the tile's position rather than from a captured item.
-                    tgr.Tapped += FramTapRecognizer;
+                    // Tiles follow the same tap rules as the distribution rows and differ only in
+                    // the click effect.
+                    tgr = CreateTapRecognizer(menuItem, PlayTileClickEffect);
 
                     var frameButton = new Frame
                     {
@@ -483,40 +443,74 @@
         }
 
         /// <summary>
-        /// Disables the tapped tile during the click effect and the action to block repeat taps on
-        /// it. Unlike the distribution rows, it calls StartJob without checking InJob and adds no
-        /// delay.
-        /// </summary>
-        private async void FramTapRecognizer(object s, EventArgs e)
-        {
-            var currFrame = s as Frame;
-
-            if (currFrame == null)
+        /// Creates the recognizer for one tile or row. The menu item it was drawn for travels with
+        /// the recognizer, so neither a refresh nor a change to MainMenuItems can redirect a tap.
+        /// </summary>
+        private TapGestureRecognizer CreateTapRecognizer(MyMenuItem menuItem, Func<Frame, Task> clickEffect)
+        {
+            var recognizer = new TapGestureRecognizer();
+
+            recognizer.Tapped += async (s, e) =>
+            {
+                if (s is Frame tappedFrame)
+                {
+                    await HandleMenuItemTap(tappedFrame, menuItem, clickEffect);
+                }
+            };
+
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Handles a tap in either layout: plays the click effect, runs the item's action and keeps
+        /// further taps blocked for TapHoldMilliseconds after the action returns. For example, if
+        /// Action returns at 0.2 s, a second tap at 0.5 s sees InJob true and does nothing.
+        /// </summary>
+        private async Task HandleMenuItemTap(Frame tappedFrame, MyMenuItem menuItem, Func<Frame, Task> clickEffect)
+        {
+            // Kept in a local so that StartJob and EndJob reach the same instance across the awaits.
+            var pageModel = PageModel;
+
+            if (pageModel == null || pageModel.InJob())
             {
                 return;
             }
 
-            currFrame.IsEnabled = false;
-
-            await MyUtils.ViewsClickEffect(currFrame);
-
-            // The tile's position picks the item: the third tile has index 2 and runs
-            // MainMenuItems[2]. This relies on the wrap layout holding only main-mode tiles, in
-            // item order.
-            var menuItem = PageModel.MainMenuItems[_wrapLayout.Children.IndexOf(currFrame)];
-
-            if (menuItem == null)
-            {
-                return;
-            }
-
-            PageModel.StartJob();
-
-            menuItem.Action();
-
-            PageModel.EndJob();
-
-            currFrame.IsEnabled = true;
+            // The job starts before the effect, so a tap on another tile or row during the
+            // animation is ignored as well.
+            pageModel.StartJob();
+
+            try
+            {
+                await clickEffect(tappedFrame);
+
+                menuItem.Action();
+
+                await Task.Delay(TapHoldMilliseconds);
+            }
+            finally
+            {
+                // Also reached when the effect or the action throws; otherwise the menu would stay
+                // blocked. The exception itself is not swallowed.
+                pageModel.EndJob();
+            }
+        }
+
+        /// <summary>
+        /// Click effect of a distribution row: fades it out and back in over 100 ms each.
+        /// </summary>
+        private static async Task PlayRowClickEffect(Frame rowFrame)
+        {
+            await rowFrame.FadeTo(0, 100);
+            await rowFrame.FadeTo(1, 100);
+        }
+
+        /// <summary>
+        /// Click effect of a main-mode tile.
+        /// </summary>
+        private static async Task PlayTileClickEffect(Frame tileFrame)
+        {
+            await MyUtils.ViewsClickEffect(tileFrame);
         }
 
         /// <summary>
